The code that builds a list item's label in SequentialIntArrayAdapter spells out the number-and-name text three times across nested branches in GetView, so the singular/plural rule is hard to see and any wording change must be repeated. Have the label composed in one place, apart from the view handling, with every displayed text staying exactly as it is today.

GetView does two jobs at the moment. It finds the txtName view, and it also works out what that view should say. The second job is a nested conditional: the outer test asks whether ItemName is the empty string, the inner one whether the number is 1, and each of the three outcomes has its own assignment to txtItem.Text. All three index Nums and convert the value to text, and two of them also repeat the space and ItemName. The only real difference between those two is whether PluralEnding follows, and that is the part hardest to spot.

I want the label to grow in the order it is read: the number, then the name if there is one, then the ending if the number calls for it. A private method that takes the integer and returns the string fits this well, because the text depends only on that number and on the ItemName and PluralEnding fields. GetView then reads the value once and assigns once. Flattening the branches inside GetView would also remove the repetition, but it would leave the wording rule mixed with view lookup. I keep the method private, since nothing outside needs the label and the adapter's public surface should not grow for a tidy-up.

Take ItemName "day" with the default ending "s". For 1, the present code goes through the inner else and gives "1 day"; the new method builds "1", extends it to "1 day" and returns it without the ending. For 0, the present code takes the not-equal-to-1 branch and gives "0 days"; the new method reaches "0 day" and then appends the ending, giving "0 days" again. With an empty ItemName, 5 gives "5" both ways, because the method returns before it adds a space.

The edge case to respect is a null ItemName. The present test compares only with the empty string, so null counts as a name and concatenates as nothing: 3 becomes "3 s". That looks odd, but switching to a null-or-empty check would alter displayed text, which is not the aim here, so I keep the same comparison. Negative numbers are not 1 and keep the ending. The conversion is still a plain ToString on the integer, so its formatting does not change either. The comment with the "day" examples belongs with the rule it explains and moves along with it.

Nums has to stay as it is, since SetupHART reads the chosen values from it by position. A test should pin the text in txtName for 0, 1 and 2 with a name, for 1 and 5 without one, and for a changed PluralEnding, which must still be picked up on the next GetView call because the field is read each time. Those cases cover every path through the new method.

@@ -64,20 +64,26 @@
 
             TextView txtItem = view.FindViewById<TextView>(Resource.Id.txtName)!;
 
-            // With ItemName "day": 1 shows "1 day", while 0 and 2 show "0 days" and "2 days".
-            if (ItemName != "")
-            {
-                if (Nums![position] != 1)
-                    txtItem.Text = Nums[position].ToString() + " " + ItemName + PluralEnding;
-                else
-                    txtItem.Text = Nums[position].ToString() + " " + ItemName;
-            }
-            else
-            {
-                txtItem.Text = Nums![position].ToString();
-            }
+            txtItem.Text = GetItemText(Nums![position]);
 
             return view;
+        }
+
+        private string GetItemText(int num)
+        {
+            string text = num.ToString();
+
+            // Without an item name, the bare number is the whole text.
+            if (ItemName == "")
+                return text;
+
+            text += " " + ItemName;
+
+            // With ItemName "day": 1 shows "1 day", while 0 and 2 show "0 days" and "2 days".
+            if (num != 1)
+                text += PluralEnding;
+
+            return text;
         }
 
         public void Add(int num)
